Numbers read from the sheet data come out differently depending on the device's region settings. The float getter parses text with the current culture, which its own comment admits. On a phone set to a culture that uses a comma for decimals, a cell like "1.5" is read as 15 or fails and becomes 0. Every vector, colour and float list built from it is then wrong as well. The same table should give the same values on every device. The scalar getters should read and write numbers in one fixed, culture-neutral format that matches how the tables are authored.

The scalar getters in this sheet base class (GetByte, GetFloat, GetInt32, GetString) call the parameterless System.Convert overloads. When the argument is a string, those overloads parse with the thread's current culture. The summary on GetFloat says this outright: whether a comma or a point marks decimals depends on device settings. For static game data that is a bug, not a feature. The tables are authored once, with one decimal convention, and shipped to players whose phones are set to many different regions.

Here is what happens today. Convert.ToSingle on a string goes through float parsing with the Float and AllowThousands styles and the current culture's number format. Under a culture such as de-DE the point is the group separator, so "1.5" parses as 15. Under a culture such as fr-FR the group separator is a space and the decimal mark is a comma, so "1.5" throws, the catch swallows it, and GetFloat returns 0. Neither case produces a warning. The level or colour data is simply wrong on those devices.

The damage spreads beyond GetFloat. GetVector2 and GetVector3 split the cell and pass each piece to GetFloat. GetColor does the same before dividing by 255f. GetFloatList and GetFloatListList feed every piece through GetFloat too. On a de-DE device, "1.5,2" read as a Vector2 with "," gives (15, 2) instead of the documented (1.5, 2). On a fr-FR device it gives (0, 2).

The fix is to pass CultureInfo.InvariantCulture explicitly to the Convert calls in the scalar getters. Then parsing no longer depends on the device. The invariant culture uses a point for decimals and a comma for grouping, the same as the culture the sheets are most likely authored and tested under. So the result on every device matches what the author sees in the editor. This needs System.Globalization, which the file does not import yet, so the using directive becomes part of the change.

I considered calling float.Parse with NumberStyles.Float and the invariant culture inside GetFloat. That would reject thousands separators, so a cell "1,000" that currently reads as 1000 on an English-locale device would start returning 0. The task is to remove the dependence on device settings, not to tighten the accepted syntax. Convert.ToSingle(object, IFormatProvider) keeps exactly the styles the current call uses and only pins the culture. It also keeps the other existing behaviour: a null argument returns 0, and a boxed number is converted through IConvertible without any text parsing.

GetInt32 and GetByte are less dramatic, because integer parsing with the default Integer style accepts no group or decimal separators. The culture still supplies the positive and negative sign symbols, so a cell like "-3" could be read differently under a culture with an unusual minus sign. I want all numeric getters to agree on a single format. Convert.ToInt32(object, IFormatProvider) and Convert.ToByte(object, IFormatProvider) are the direct counterparts, so these two getters get the same one-argument change. Out-of-range values still throw inside the try and still yield 0, so "300" read as a byte still gives 0, as the shared summary says.

GetString matters when the argument is not already a string. Convert.ToString on a boxed 1.5f produces "1,5" under de-DE and "1.5" under the invariant culture. A string that later feeds back into GetFloat or a split on "," would break on such a device. Pinning GetString to the invariant culture keeps round trips stable. For the common case, where the cell is already a string, Convert.ToString returns it unchanged, so nothing moves for the usual callers.

I am leaving GetBoolean alone. Its result depends only on whether the text is empty or exactly "0". Any number formatted under any culture is "0" for zero and something else otherwise, so the culture cannot change its answer. I am also leaving the Convert.ToString(arg) calls at the top of the vector, colour and list getters. Those arguments are sheet cells that are already strings, and changing eleven call sites for a case that does not arise would spread the change without fixing anything. The numeric structured getters get the fix through GetFloat, GetInt32 and GetByte, which they already call for every piece.

The GetFloat summary becomes false with this change and has to be rewritten. It should say that strings are read with the invariant culture, so a point always marks decimals whatever the device settings are. The GetVector2 and GetColor summaries, with examples like "1.5,2" giving (1.5, 2) and "255,128,0" giving (1, 0.502, 0), become true on every device instead of only some.

Some behaviour changes for a small set of inputs. A cell written with a comma decimal, such as "1,5", currently reads as 1.5 on a de-DE device. It will now read as 15 everywhere, because the invariant culture treats the comma as a group separator. Data like that would already be broken on every point-decimal device. Also, inside the vector and list getters "," is normally the piece separator, so a comma decimal inside a cell cannot work there anyway. I think this is acceptable, but the tables are probably worth a quick scan for comma decimals. The subclasses override nothing here as far as I know; they only derive from the generic base, so their calls pick up the fix without changes. If any subclass does override GetFloat, that still has to be checked.

A test should set CultureInfo.CurrentCulture to de-DE and then to fr-FR and assert the following. GetFloat("1.5") returns 1.5f. GetVector3("1.5,2,0.25", ",") returns (1.5, 2, 0.25). GetFloatList("0.5;1.25", ";") returns [0.5, 1.25]. GetString(1.5f) returns "1.5". It should also pin that GetInt32("-3") returns -3, that GetByte("300") still returns 0, and that GetFloat(null) still returns 0, so the fallback paths stay intact.

To sum up with values: today, under de-DE, GetFloat("1.5") returns 15 and GetColor("127.5,0,0", ",") returns red 1275/255 = 5. After the fix both give the intended 1.5 and 0.5. Under the invariant or an English culture, every result is the same as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -78,7 +79,7 @@
     /// </summary>
     public virtual byte GetByte(object s, string separator1 = null, string separator2 = null) {
         try {
-            return System.Convert.ToByte(s);
+            return System.Convert.ToByte(s, CultureInfo.InvariantCulture);
         } catch {
 
         }
@@ -86,12 +87,12 @@
     }
 
     /// <summary>
-    /// Strings are read with the current culture, so whether a comma or a point marks decimals
-    /// depends on device settings.
+    /// Strings are read with the invariant culture, so a point always marks decimals whatever the
+    /// device settings are: "1.5" gives 1.5 on every device.
     /// </summary>
     public virtual float GetFloat(object s, string separator1 = null, string separator2 = null) {
         try {
-            return System.Convert.ToSingle(s);
+            return System.Convert.ToSingle(s, CultureInfo.InvariantCulture);
         } catch {
 
         }
@@ -100,7 +101,7 @@
 
     public virtual int GetInt32(object s, string separator1 = null, string separator2 = null) {
         try {
-            return System.Convert.ToInt32(s);
+            return System.Convert.ToInt32(s, CultureInfo.InvariantCulture);
         } catch {
 
         }
@@ -109,7 +110,7 @@
 
     public virtual string GetString(object s, string separator1 = null, string separator2 = null) {
         try {
-            return System.Convert.ToString(s);
+            return System.Convert.ToString(s, CultureInfo.InvariantCulture);
         } catch {
 
         }
